Leave headers carry a claim's review dates as well as its claim dates, but only the claim dates have ready display text. Offer the review period as text in the same form, including the wording for missing dates, so views present both periods consistently. The claim text must stay as it is.

CombineDateClaim turns HXLeaveClaim_BeginDate and HXLeaveClaim_EndDate into one string for the header, and it is the only date range the class comment speaks of. The review dates are in the header too: LeaveHistoryViewModel copies HXLeaveReview_BeginDate and HXLeaveReview_EndDate from the first row of each claim. A view that wants to show the review period has to format those two values itself and decide on its own what a missing date looks like.

I add CombineDateReview next to the claim property. The simplest way would be to copy the long conditional expression and swap the names, but then the format and the "(No Dates)" rule would live in two places and could drift apart. I prefer to move the rule into a private static FormatDateRange that takes the two dates, and let both properties call it. I considered showing a half-open range when only one date is known, but the claim text treats that as no dates, and two rules in one header would confuse people.

With review dates of 3 January 2022 and 14 January 2022, the header today offers only the raw values; CombineDateReview gives "01/03/22 - 01/14/22" under a culture whose date separator is a slash. With the same begin date and a null end date it gives "(No Dates)". For claim dates, the same two inputs give those same strings both before and after, since the test, the format and the order of the checks are carried over unchanged.

A test should pin both properties for a full range, a null on either side, and a default(DateTime) on either side. It should also set claim and review dates that differ, so that a mix-up between the pairs shows, and fix the culture, because the slash in "MM/dd/yy" follows the current one. The class comment mentions a single date range, so it has to name both. Existing bindings to CombineDateClaim need no change.

@@ -1,8 +1,9 @@
 /*
  * Groups LeaveItem rows under claim-level headers for a search view. ItemGroup<T> is a titled
  * list, and LeaveItemGroupedItem extends it with LeaveItem entries plus the claim fields, review
- * relation and review dates shown in the header, deriving a description, a date range and an icon
- * from them. LeaveItemGroupedReviewDates carries only a claim's begin and end dates.
+ * relation and review dates shown in the header, deriving a description, a claim date range, a
+ * review date range and an icon from them. LeaveItemGroupedReviewDates carries only a claim's
+ * begin and end dates.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,21 @@
         /// Unlike LeaveItem.CombineDateClaim, which shows "-", a missing or default date here gives
         /// "(No Dates)".
         /// </summary>
-        public string CombineDateClaim => HXLeaveClaim_BeginDate.GetValueOrDefault() == default(DateTime) || HXLeaveClaim_EndDate.GetValueOrDefault() == default(DateTime) ? "(No Dates)" : HXLeaveClaim_BeginDate.Value.ToString("MM/dd/yy") + " - " + HXLeaveClaim_EndDate.Value.ToString("MM/dd/yy");
+        public string CombineDateClaim => FormatDateRange(HXLeaveClaim_BeginDate, HXLeaveClaim_EndDate);
+
+        /// <summary>
+        /// The review dates in the same form as CombineDateClaim, "(No Dates)" included.
+        /// </summary>
+        public string CombineDateReview => FormatDateRange(HXLeaveReview_BeginDate, HXLeaveReview_EndDate);
+
+        private static string FormatDateRange(DateTime? begin, DateTime? end)
+        {
+            if (begin.GetValueOrDefault() == default(DateTime) || end.GetValueOrDefault() == default(DateTime))
+            {
+                return "(No Dates)";
+            }
+            return begin.Value.ToString("MM/dd/yy") + " - " + end.Value.ToString("MM/dd/yy");
+        }
 
         public string LeaveTypeIcon
         {
